Frequencies in the thousands are commonly typed as "1.5k" or "1.5 kHz", but the frequency box reads only the digits and ignores what follows. "1.5k" is therefore taken as 1.5, a thousand times too low, and nothing tells the user. A form should be able to let a box accept the kilo prefix, in upper or lower case, with or without "Hz" and with or without a space, so that "1.5k" means 1500. The box should keep showing plain Hz. Boxes that are not set up for this must read text exactly as they do today.

The loss happens in the parser. The pattern captures one digit run with an optional decimal part in the `value` group, and the trailing `.*` swallows whatever comes after it. `TryTextToValue` passes only that group to `double.TryParse`, so a "k" directly behind the number is matched but never looked at. The method still returns true, so the caller has no way to tell that a unit prefix was dropped.

With "1.5k" the `value` group is "1.5" and `val` comes out as 1.5. The `Text` setter stores such a number in `Value` without clamping. On the `Validate` route the header comment says the parsed number goes through `ToSafeValue`, so a small number like this probably lands on the lower limit of the range. Either way the user asks for 1500 and gets something unrelated, with no sign of why.

I put the behaviour behind a switch, `IsEnableKilo`, in the same style as `IsEnableOaPoa`, which one graph already sets to true on its cursor box. As an auto property it starts out false, so every existing box keeps its present reading until a form opts in. Always accepting the prefix would be shorter, but it would change the result for any text that happens to carry a "k", and this class also serves as a plain readout: another graph assigns `y.ToString()` to the `Text` of one. An ordinary number has no "k" behind it, so that assignment reads the same with the switch on or off.

The recognition belongs in the pattern, because the pattern already decides where the number ends. I add optional whitespace and an optional `kilo` group after `value`, ahead of the same `.*`. The digit part comes first and is unchanged, and everything behind it can match nothing, so `value` captures the same characters as before for any text. The group takes "k" or "K", optionally followed by "Hz" in any case, and then requires a word boundary. "3 kg" therefore stays 3, since the "k" there runs straight into another letter. "1k5" also stays 1: reading a "k" as a decimal point is a different notation, and I leave it out.

For the scaling I append "E3" to the captured digits before parsing instead of multiplying the parsed number by 1000. Multiplication can add a rounding error: 1.005 times 1000 gives 1004.9999999999999 in doubles, and a box that prints with plain `ToString` could show that on some runtimes. Parsing "1.005E3" gives the double nearest to 1005 directly. The `double.TryParse` overload in use accepts an exponent by default, and it also copes with "12.E3", which is what "12.k" turns into.

With the switch on, "1.5k", "1.5 kHz" and "1.5KHZ" all give 1500; with it off they all still give 1.5. The box's own output is safe to read back. In "12.5...Hz" the character after the number is a dot, and in "1500 Hz" the letter after the space is "H", so neither fills the `kilo` group and both give 12.5 and 1500 as before. That matters because the box rewrites its text in plain Hz, and a second read must not scale the number again.

Inside `TryTextToValue` I need two groups from the same match, so I run `Regex.Match` once and test its `Success` instead of calling `IsMatch` first. Text without a digit still returns false with `val` at 0. The comments that describe the reading as digits only need to mention the prefix, including the one in the `Text` setter, because `Value` there can now be a thousand times the digit run.

Tests should cover both states of the switch for "1.5k", and with it on "2 kHz", "2K", "3 kg", "1k5" and "1500 Hz". One case should assign "1.005k" and check that `Value` equals 1005 exactly, which guards the choice of exponent over multiplication. Another should assign "1.5k", read `Text` back and assign it again, expecting 1500 both times.

@@ -4,7 +4,9 @@
  * the main entry point. It records OCT mode, leaves the keyword texts "POA", "AP" and "OA" in
  * place with a fixed negative Value, and otherwise takes the given or parsed number through
  * ToSafeValue. The Text setter and both focus handlers reuse the same format, with the decimal
- * count picked by focus state. While unfocused, WndProc paints the box itself.
+ * count picked by focus state. While unfocused, WndProc paints the box itself. With IsEnableKilo
+ * on, a "k" or "kHz" behind the digits makes the parsed number count in thousands; the text is
+ * still rewritten in plain Hz.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
         public bool IsEnableOaPoa { get; set; }
 
         /// <summary>
+        /// Lets a kilo prefix behind the digits count: "1.5k", "1.5 kHz" and "1.5KHZ" are then all
+        /// read as 1500. While false, which is the default, the prefix is ignored and each of them
+        /// is read as 1.5.
+        /// </summary>
+        public bool IsEnableKilo { get; set; }
+
+        /// <summary>
         /// 浮動小数点以下の有意な桁数(FocusがあるとNumberOfAfterDigitsWhenGotFocus, Focusがないとき
         /// NumberOfAfterDigitsWhenLostFocusが適用される)
         /// </summary>
@@ -51,7 +60,9 @@
         public FrequencyTextBox()
         {
             //値チェック用の正規表現
-            Regex = new System.Text.RegularExpressions.Regex(@"(?<value>\d+[.]?\d*).*");
+            // The word boundary keeps other units out of the kilo group: "3 kg" is just 3.
+            Regex = new System.Text.RegularExpressions.Regex(
+                @"(?<value>\d+[.]?\d*)\s*(?<kilo>[kK](?:[hH][zZ])?\b)?.*");
             //Touch時に値が出力される桁
             NumberOfAfterDigitsWhenGotFocus = 0;
             //Lost時に値が出力される桁
@@ -187,8 +198,9 @@
             }
             set
             {
-                // Text holding any digit run counts as a number: Value takes it without clamping
-                // and the text is rewritten in the standard form. Text with no digit, such as
+                // Text holding any digit run counts as a number: Value takes it, times 1000 for a
+                // kilo prefix when IsEnableKilo is on, without clamping, and the text is
+                // rewritten in the standard form. Text with no digit, such as
                 // "POA", is stored as given and Value stays unchanged.
                 double doubleValue = 0;
                 if (TryTextToValue(value, out doubleValue))
@@ -252,15 +264,22 @@
         /// <summary>
         /// The pattern is not anchored, so IsMatch finds the first digit run anywhere: "12.5...Hz"
         /// gives 12.5, "-3 Hz" gives 3 because the minus is passed over, and text without a digit
-        /// returns false with val 0.
+        /// returns false with val 0. With IsEnableKilo on, "12.5k" and "12.5 kHz" give 12500.
         /// </summary>
         private bool TryTextToValue(string p, out double val)
         {
             val = 0.0;
             double doubleValue = 0.0;
-            if (Regex.IsMatch(p))
-            {
-                string strValue = Regex.Match(p).Groups["value"].ToString();
+            var match = Regex.Match(p);
+            if (match.Success)
+            {
+                string strValue = match.Groups["value"].ToString();
+                // The prefix is parsed as an exponent instead of multiplying afterwards, because
+                // 1.005 * 1000 is not exactly 1005 in doubles while "1.005E3" is.
+                if (this.IsEnableKilo && match.Groups["kilo"].Success)
+                {
+                    strValue += "E3";
+                }
                 if (double.TryParse(strValue, out doubleValue))
                 {
                     val = doubleValue;
@@ -345,6 +364,7 @@
         /// <summary>
         /// 入力可能な文字
         /// [0-9], [.]
+        /// IsEnableKiloがtrueのときは数値の後の[k], [kHz]も有効(大文字小文字は区別しない)
         /// </summary>
         private System.Text.RegularExpressions.Regex Regex;
 
